Building the heart outline costs far more than the shape deserves. Every time the geometry is requested, a whole tree of heavyweight WPF objects is created for one fixed closed outline, and the element's width and height are looked up again for nearly every coordinate. A document with many hearts, or a heart being resized, probably pays this repeatedly. Please make producing the heart geometry markedly cheaper in allocations and property reads. The outline, fill, stroke joins and closing behaviour must look exactly as they do now, and the result must still be usable as an ordinary Geometry.

GetGeometry builds the heart out of a PathGeometry, one PathFigure and six BezierSegment objects. All of these are dependency objects, and each point or flag assigned to them goes through the dependency property system: eighteen control and end points, the StartPoint, IsClosed, and IsSmoothJoin on two of the segments. The collections behind Figures and Segments come on top. All of that exists to describe one outline whose structure never varies; only the scale does.

The second cost is in the coordinates. The method reads this.Width fifteen times and this.Height thirteen times per call. I expect those properties to forward to the underlying element, so each read is probably small, but none after the first tells us anything new. How often the method runs is decided by the base class; most likely it is at least whenever the size changes, which during a drag resize means many times in quick succession.

WPF has a type made for this situation. StreamGeometry records figures into a compact stream through a StreamGeometryContext, with no object per segment and no property store behind each point. What it gives up is the ability to reach in later and alter, bind or animate a single segment. Here the figure is a local variable that is filled and handed over, and the declared return type is Geometry, so this method makes no use of that ability. The one thing I still have to check is whether any consumer casts the result to PathGeometry; that seems unlikely given the signature, and PathGeometry.CreateFromGeometry is there for anyone who needs the figures.

A smaller step would be to keep PathGeometry and fold the curves into a PolyBezierSegment. That reads worse here, because the smooth-join flag differs between segments: it is set on the third and fourth and left at its default on the other four. One poly segment would have to apply a single flag to all of them and change how corners are stroked, so it would take three poly segments and still leave the figure and its collections in place. Keeping a finished geometry between calls is another route, but then it has to be invalidated when the size changes, and that knowledge belongs to the base class.

The defaults have to be carried over explicitly, since the context methods take them as arguments. PathFigure.IsFilled is true unless set, so BeginFigure gets isFilled true along with isClosed true. PathSegment.IsStroked is true unless set, so every BezierTo passes true for it, and isSmoothJoin is true only for the two segments that set IsSmoothJoin today. Both geometry classes use the EvenOdd fill rule by default, so filling does not change either. The two comments that speak of IsSmoothJoin and IsClosed as properties need rewording, because those properties no longer appear in the method.

For the sizes I take w and h once, before the context is opened. I declare them with var on purpose: the expressions divide by whole numbers, as in 3 * this.Height / 8, and an explicit double would alter the rounding if the properties turned out to be integral. With var each expression keeps the type and evaluation order it has now. Reading both values up front also means one outline can never mix two sizes.

Take a box of 80 by 120. Today the figure starts at (40, 120), the first curve has the points (80, 60), (80, 45) and (80, 30), and the third runs through (50, 0) and (40, 12) to the notch at (40, 20). The new calls compute the same points from w = 80 and h = 120. The difference is the price: two property reads where there are twenty-eight, and one geometry with a short-lived context where there are a geometry, a figure, six segments and their collections. A box of zero size still collapses every point to the origin, as it does now.

I do not freeze the result. Freezing would save a little more, but today the caller receives a geometry it can still modify, for example by assigning Transform, and an unfrozen StreamGeometry continues to allow that. The context must be closed before the geometry is returned, otherwise the recorded figure never reaches it. A plain Close at the end is enough: between Open and Close there is only arithmetic and recording, and if something did throw, the half-built geometry would be lost along with the exception.

A test should pin the shape and not the concrete type. For 80 by 120, Bounds should be (0, 0, 80, 120), FillContains should be true at (40, 60) and false at (40, 10), which lies above the notch. Comparing the flattened outline with the same points built as a PathGeometry would catch a mistyped coordinate. Counting segments after a conversion would be fragile, since the conversion may group curves. The smooth joins are best checked by rendering with a thick mitred pen.

@@ -19,62 +19,35 @@
 
         protected override Geometry GetGeometry()
         {
-            PathGeometry g = new PathGeometry();
+            // A StreamGeometry avoids one dependency object per segment. The sizes are read once;
+            // var keeps the divisions below in the type of the properties.
+            var w = this.Width;
+            var h = this.Height;
+            StreamGeometry g = new StreamGeometry();
+            StreamGeometryContext ctx = g.Open();
             // Starts at the bottom tip and runs counterclockwise on screen. It goes up the right
             // side to (W, H/4), over the right lobe to (3W/4, 0), down into the notch at (W/2,
             // H/6), then over the left lobe and back to the tip; for an 80 by 120 box the notch
             // sits at (40, 20).
-            PathFigure p1 = new PathFigure
-            {
-                IsClosed = true,
-                StartPoint = new Point(
-                    this.Width / 2,
-                    this.Height)
-            };
-            p1.Segments.Add(new BezierSegment()
-            {
-                Point1 = new Point(this.Width, this.Height / 2),
-                Point2 = new Point(this.Width, 3 * this.Height / 8),
-                Point3 = new Point(this.Width, this.Height / 4),
-            });
-            p1.Segments.Add(new BezierSegment()
-            {
-                Point1 = new Point(this.Width, this.Height / 8),
-                Point2 = new Point(0.9 * this.Width, 0),
-                Point3 = new Point(3 * this.Width / 4, 0),
-            });
-            // IsSmoothJoin on this segment and the next keeps the joins at the top of the right
+            ctx.BeginFigure(new Point(w / 2, h), isFilled: true, isClosed: true);
+            ctx.BezierTo(new Point(w, h / 2), new Point(w, 3 * h / 8), new Point(w, h / 4),
+                isStroked: true, isSmoothJoin: false);
+            ctx.BezierTo(new Point(w, h / 8), new Point(0.9 * w, 0), new Point(3 * w / 4, 0),
+                isStroked: true, isSmoothJoin: false);
+            // The smooth join on this segment and the next keeps the joins at the top of the right
             // lobe and at the notch from being stroked as corners; both control points beside the
             // notch sit directly above it at (W/2, H/10).
-            p1.Segments.Add(new BezierSegment()
-            {
-                Point1 = new Point(5 * this.Width / 8, 0),
-                Point2 = new Point(this.Width / 2, this.Height / 10),
-                Point3 = new Point(this.Width / 2, this.Height / 6),
-                IsSmoothJoin = true,
-            });
-            p1.Segments.Add(new BezierSegment()
-            {
-                Point1 = new Point(this.Width / 2, this.Height / 10),
-                Point2 = new Point(3 * this.Width / 8, 0),
-                Point3 = new Point(this.Width / 4, 0),
-                IsSmoothJoin = true,
-            });
-            p1.Segments.Add(new BezierSegment()
-            {
-                Point1 = new Point(this.Width / 10, 0),
-                Point2 = new Point(0, this.Height / 8),
-                Point3 = new Point(0, this.Height / 4),
-            });
-            // The last segment ends exactly on the tip, so IsClosed adds no visible edge.
-            p1.Segments.Add(new BezierSegment()
-            {
-                Point1 = new Point(0, 3 * this.Height / 8),
-                Point2 = new Point(0, this.Height / 2),
-                Point3 = new Point(this.Width / 2, this.Height),
-            });
+            ctx.BezierTo(new Point(5 * w / 8, 0), new Point(w / 2, h / 10), new Point(w / 2, h / 6),
+                isStroked: true, isSmoothJoin: true);
+            ctx.BezierTo(new Point(w / 2, h / 10), new Point(3 * w / 8, 0), new Point(w / 4, 0),
+                isStroked: true, isSmoothJoin: true);
+            ctx.BezierTo(new Point(w / 10, 0), new Point(0, h / 8), new Point(0, h / 4),
+                isStroked: true, isSmoothJoin: false);
+            // The last segment ends exactly on the tip, so closing the figure adds no visible edge.
+            ctx.BezierTo(new Point(0, 3 * h / 8), new Point(0, h / 2), new Point(w / 2, h),
+                isStroked: true, isSmoothJoin: false);
 
-            g.Figures.Add(p1);
+            ctx.Close();
             return g;
         }
 
